Editing a pick list does far more command work than it needs to. Every row reacts to every insert or removal by refreshing both of its buttons, so the cost of each structural change grows with the list, and rows that have been removed keep reacting too. Typing in a row also refreshes both buttons on every text change, though their availability rarely changes.

Make button refreshes happen only when the availability of adding or removing really changes, and let removed rows go. Validation, change tracking and when each button is enabled must stay as they are.

Each `PickListItem` subscribes to `Parent.Values.CollectionChanged` in its constructor, and its handler calls `Invalidate(false)`, which refreshes both `AddItemCommand` and `RemoveItemCommand`. One insert or removal therefore fans out to every row ever constructed for that control. Nothing in the handler looks at the change itself, so the work is the same whether or not any button could have changed state.

Inserting into a list of ten rows shows the waste. The new row subscribes when it is constructed, so eleven handlers run and twenty-two refreshes go out. Yet `CanRemove` only asks whether the count is above one, which was already true at ten, and adding depends on the row's own text, which the insert does not touch. None of the twenty-two has anything to report. Filling the list adds up as well: if fifty stored values are loaded one at a time, which is probably how it goes, the handlers run 1 + 2 + … + 50 = 1275 times, before the editor has anything to show. The control is built with limits of 50 and 40, so lists of that size are expected.

The subscription has a second cost. The row never detaches, so the collection's event keeps a reference to a removed row for as long as the collection lives. Adding and removing repeatedly makes each later change dearer, even when the list ends at the same length. I could detach rows on removal, but that needs care for replaced and cleared rows, and it leaves the fan-out for live rows in place.

I prefer to let the control do this from the one handler it already has. It knows the count, and the only structural fact the buttons depend on is whether there is more than one row. I put that rule in `CanRemoveRows`, let the row's `CanRemove` return it, and remember its last value in `_couldRemoveRows`. The handler compares the two and walks the rows only when they differ. Working out the previous count from the event arguments is the alternative, but a reset does not say how many rows it dropped, while a remembered flag copes with any kind of change.

With the new lines, going from ten rows to eleven gives true before and true after, so no row is refreshed. Going from one row to two flips false to true, and both rows get their remove command refreshed, including the one just inserted. Going from two to one flips it back, and the surviving row is refreshed. The removed row is not, but it has left the list, and its command still computes the live answer if asked. The flag has to be set before the control hooks its handler, otherwise a list that starts with several rows would do one needless pass on its first change.

Typing is the other frequent path. Today changing "Re" to "Red" refreshes both commands, although the text is non-empty before and after and removal does not depend on text at all. I take `CanAddNew()` before and after the assignment and refresh only the add command when the answer differs. So "Re" to "Red" refreshes nothing, while "" to "R" refreshes the add command once. A move from null to "" is still a text change but leaves adding unavailable, so it needs no refresh either.

I keep `Parent.Invalidate()` on every successful text change instead of tying it to the same flip. It decides the control's error message, it is a single call that does not grow with the number of rows, and skipping it could leave an earlier message standing. In the collection handler, validation and the first-change `HasChanges` notification stay unconditional and in the same order, with the remove refresh ahead of them.

Tests should count `CanExecuteChanged` on the commands: silence on ten to eleven rows, a remove notification on one to two and on two to one, and an add notification only when text becomes empty or stops being so. They should also check that `CanExecute` gives the right answer at each of those points, that a removed row hears nothing from later inserts, and that `HasChanges` is still raised just once.

@@ -2,10 +2,11 @@
  * Edits the list of allowed pick list values for a trait. The control loads the trait's selectable
  * values into an observable list of PickListItem rows, validates the list as it changes, and
  * writes it back to trait metadata on commit. Each row owns add and remove commands that go
- * through the control's AddNew and Remove, which change Values on the UI thread. The control and
- * every row all listen to Values.CollectionChanged, so a structural change re-validates the
- * control, marks it changed, and refreshes each row's command availability. Editing a row's text
- * re-validates the control through Invalidate but does not set HasChanges.
+ * through the control's AddNew and Remove, which change Values on the UI thread. Only the control
+ * listens to Values.CollectionChanged: a structural change re-validates the control and marks it
+ * changed, and the rows' remove commands are refreshed only when removal becomes possible or
+ * impossible. Editing a row's text re-validates the control through Invalidate but does not set
+ * HasChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         bool _hasChanges;
 
         /// <summary>
+        /// The value of CanRemoveRows that the rows' remove commands were last refreshed for.
+        /// </summary>
+        bool _couldRemoveRows;
+
+        /// <summary>
         /// maxValues is the row limit that Invalidate checks. A null header falls back to the
         /// resource title.
         /// </summary>
@@ -68,6 +74,8 @@
                 Values.Add(new PickListItem(this));
             }
 
+            _couldRemoveRows = CanRemoveRows;
+
             // must not hook up the event sooner than this or it'll mark control as dirty
             Values.CollectionChanged += OnCollectionChanged;
         }
@@ -75,10 +83,25 @@
         public int MaxValues { get; set; }
         public ObservableCollection<PickListItem> Values { get; }
 
+        /// <summary>
+        /// The last remaining row cannot be removed, so the list keeps at least one row.
+        /// </summary>
+        internal bool CanRemoveRows => Values.Count > 1;
+
         void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any insert or removal re-validates first. Then, only on the first change, HasChanges
-            // is raised.
+            // The rows are visited only when the list crosses between one row and several, since no
+            // other structural change affects their commands.
+            bool canRemoveRows = CanRemoveRows;
+            if (canRemoveRows != _couldRemoveRows)
+            {
+                _couldRemoveRows = canRemoveRows;
+                foreach (var item in Values)
+                    item.RefreshRemoveCommand();
+            }
+
+            // Any insert or removal re-validates. Then, only on the first change, HasChanges is
+            // raised.
             Invalidate();
             if (!_hasChanges)
             {
@@ -183,9 +206,8 @@
         public PickListItem(PickListConfigurationControl parent)
         {
             Parent = parent;
-            // Every row subscribes to the parent's list, so any insert or removal refreshes this
-            // row's command state. The subscription is made before the row itself is added.
-            Parent.Values.CollectionChanged += OnCollectionChanged;
+            // The row does not listen to the parent's list; the parent calls RefreshRemoveCommand
+            // when needed.
         }
 
         public System.Windows.Input.ICommand AddItemCommand => _addCommand ?? (_addCommand = new AsyncRelayCommand(AddNew, CanAddNew));
@@ -204,11 +226,15 @@
             get => _displayValue;
             set
             {
-                // A text change refreshes both commands, because adding depends on non-empty text,
-                // and it re-validates the parent.
+                // Adding depends only on non-empty text, so the add command is refreshed only when
+                // the text becomes empty or stops being empty. Every text change re-validates the
+                // parent.
+                bool couldAddNew = CanAddNew();
                 if (SetProperty(ref _displayValue, value))
                 {
-                    Invalidate();
+                    if (CanAddNew() != couldAddNew)
+                        AddItemCommand.InvalidateCanExecute();
+                    Parent.Invalidate();
                 }
             }
         }
@@ -217,27 +243,14 @@
 
         public string? Description => null;
 
-        void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-        {
-            // The parent's own handler already re-validates on collection changes, so only command
-            // state is refreshed here.
-            Invalidate(false);
-        }
-
-        void Invalidate(bool notifyParent = true)
-        {
-            AddItemCommand.InvalidateCanExecute();
+        internal void RefreshRemoveCommand()
+        {
             RemoveItemCommand.InvalidateCanExecute();
-            if (notifyParent)
-                Parent.Invalidate();
         }
 
         bool CanRemove()
         {
-            // The last remaining row cannot be removed, so the list keeps at least one row.
-            if (Parent.Values.Count <= 1)
-                return false;
-            return true;
+            return Parent.CanRemoveRows;
         }
 
         Task Remove()
